ForgeAssetAsync can write a detached manifest and signature next to the container, but the SDK never reads them back. Nothing shows whether those sidecars still belong to the container, and an original input file cannot be checked against its sidecars without the packed container. Verification should optionally cover the sidecars, reporting separately whether their signature holds and whether they match the container's manifest. A missing sidecar should be reported, not thrown. A way to verify an input file from its sidecars alone is also wanted. Existing verification calls must behave exactly as they do today.

ForgeAssetAsync has a writeSidecar flag. When it is set, the method writes the same manBytes array it signed to outputPath plus ".manifest", and the signature to outputPath plus ".sig". The comment there stresses that the signature covers those exact UTF-8 bytes and that the same array goes to the container, the sidecars and the registry. So the sidecars are a faithful detached copy of what was signed. VerifyContainerAsync, however, reads only nxPath. It unpacks the container, verifies its signature, hashes its payload, deserializes its manifest and optionally asks the registry. The sidecars never come into it.

That leaves two gaps. First, nothing can tell a user whether the ".manifest" and ".sig" next to a container still belong to it. Sidecars are plain files and are easy to mix up when containers are copied around. Second, the point of a detached manifest is to check the original input without the container, and the SDK offers no way to do that. A caller would have to reimplement the signature check, the hash comparison and the certificate ID format by hand.

I want the container path to gain an opt-in sidecar check, and I want a second entry point that verifies an arbitrary payload file against a manifest file and a signature file. Both should produce the same VerificationResult, so callers read one shape.

Compatibility is the main constraint. The net program calls VerifyContainerAsync with four arguments (nxPath, pubKey, registryUrl, registryPubKey) and awaits it. I keep that signature. It becomes a thin non-async method that forwards to a new five-argument overload with checkSidecar set to false. The forwarding method returns the inner task directly. Exceptions such as a missing container file are still captured inside that async task rather than thrown synchronously, so an await behaves as before. With checkSidecar false, the sidecar fields stay at their defaults: false, false, false and null. Every existing field is set by the same expressions as today.

To share logic between the container and detached paths, I pull the result-building lines into a private BuildResult. It takes manifest bytes, signature bytes, payload bytes and the public key. It keeps the same Verify call, the same hex SHA-256, the same JsonSerializer.Deserialize with its comment about malformed JSON throwing, and the same "melvotro:cert:asset:" prefix. I also pull the registry block into a private ApplyRegistryAsync. It receives the result, the registry URL and the registry key, and reads certificateID back from result.CertificateID. That way the moved lines, which still refer to certificateID, need no rewording. Its two early exits turn from "return result" into a bare return, because the caller now returns the result itself. The guard on an empty registryURL stays the same condition, so the registry is still contacted only when the URL is non-empty.

I considered a different shape: keep the registry block inline in VerifyContainerAsync and copy it into the detached method. Two copies of the ID comparison and the canonical-JCS signature check would drift apart. That is exactly the kind of code that must stay identical, so one private method is the better choice. I also thought about folding the sidecar check into HashValid or SignatureValid. The class comment says those two are set independently, and callers rely on their meaning, so the sidecar outcome gets its own fields instead.

The new result fields are SidecarChecked, SidecarSignatureValid, SidecarMatchesContainer and SidecarError. SidecarChecked separates "not requested" from "requested and failed". Without it, a false SidecarSignatureValid would be ambiguous. I extend the class summary so it says the sidecar fields keep their defaults unless a check is requested, just as it already says of the registry fields.

CheckSidecar derives the paths as nxPath + ".manifest" and nxPath + ".sig". That mirrors how ForgeAssetAsync builds them from outputPath. If either file is absent, it sets SidecarError to "Sidecar files not found" and returns without throwing. A missing sidecar is a reportable state, not a broken container. Otherwise it reads both files. It verifies the sidecar signature against the sidecar manifest with the same pubKey, and it compares the sidecar manifest byte for byte with container.ManifestBytes using a span SequenceEqual from the System namespace already imported. I compare bytes rather than deserialized Manifest objects because the signed form is the byte string. Two manifests that deserialize alike but differ in bytes are not the same signed document. The error text names the first failure: an invalid signature first, then a mismatch. Both booleans are still filled in, so a caller can see both facts.

Ordering matters in VerifyContainerAsync. The registry code ends early when the lookup fails or returns another ID. If the sidecar check ran after it, those early exits would skip it. So CheckSidecar runs before ApplyRegistryAsync, and I leave a short comment saying why.

VerifyDetachedAsync reads the payload, manifest and signature from three given paths. It runs BuildResult and ApplyRegistryAsync, and returns. It leaves the sidecar fields at their defaults, because the files it reads are the primary inputs there, not extras. Its checks match VerifyContainerAsync exactly. That includes a malformed manifest throwing from Deserialize, which I keep rather than inventing a new failure mode. I also add a summary to the nine-argument ForgeAssetAsync pointing at both ways of consuming the sidecars, since that overload had no comment explaining writeSidecar.

Consider an example. "photo.png" is forged to "photo.nx" with writeSidecar true, which produces photo.nx, photo.nx.manifest and photo.nx.sig. Then someone overwrites photo.nx.manifest and photo.nx.sig with the pair from another asset signed by the same key. Today VerifyContainerAsync on photo.nx returns SignatureValid true and HashValid true, and no field hints at the sidecar swap. With the new overload and checkSidecar true, the result also has SidecarChecked true and SidecarSignatureValid true, because the other pair is self-consistent. SidecarMatchesContainer is false, and SidecarError reads "Sidecar manifest differs from the container manifest". With the four-argument call, the result is the same as today.

In the detached example, VerifyDetachedAsync("photo.png", "photo.nx.manifest", "photo.nx.sig", key, null, null) on the untouched sidecars gives SignatureValid true. HashValid is true because the manifest's asset_hash is the hex SHA-256 of photo.png. CertificateID equals what the container path reports, because the packed payload is the same bytes read from inputPath. If photo.png is edited afterwards, HashValid turns false while SignatureValid stays true. That mirrors the container behaviour.

One edge case is a truncated ".sig" file. What MelvotroCrypto.Verify does with a signature of the wrong length still has to be checked. It probably returns false, as it must already tolerate bad container signatures. A missing sidecar must not throw, but a missing container still throws from ReadAllBytes as before. The detached method throws if any of its three paths is missing, which seems right since they are its required inputs. Registry fields keep their defaults when no URL is given, on both paths.

Tests should pin several things. The four-argument call must leave every sidecar field at its default. A freshly forged container with sidecars must give SidecarChecked, SidecarSignatureValid and SidecarMatchesContainer all true with a null SidecarError. Deleting one sidecar must yield "Sidecar files not found" and no exception. A sidecar manifest from another asset must produce the mismatch message. The detached path on the original input must give the same Sha256Hash and CertificateID as the container path. Registry behaviour should also be exercised through both entry points, so the extracted method is covered with its early exits intact.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// SignatureValid and HashValid are set independently. The registry fields keep their defaults
-    /// when no registry URL is given.
+    /// when no registry URL is given, and the sidecar fields keep theirs unless a sidecar check was
+    /// requested.
     /// </summary>
     public class VerificationResult
     {
@@ -38,6 +39,11 @@
         public string CertificateStatus { get; set; }
         public bool RegistryVerified { get; set; }
         public string RegistryError { get; set; }
+
+        public bool SidecarChecked { get; set; }
+        public bool SidecarSignatureValid { get; set; }
+        public bool SidecarMatchesContainer { get; set; }
+        public string SidecarError { get; set; }
     }
 
     public static class MelvotroSdk
@@ -50,6 +56,11 @@
             return ForgeAssetAsync(inputPath, outputPath, privKey, pubKey, creator, issuer, registryURL, "melvotro-snapshot-v1", false);
         }
 
+        /// <summary>
+        /// With writeSidecar set, the manifest bytes and signature are also written to outputPath
+        /// plus ".manifest" and ".sig". VerifyContainerAsync can compare them with the container, and
+        /// VerifyDetachedAsync can check the original input against them without the container.
+        /// </summary>
         public static async Task ForgeAssetAsync(string inputPath, string outputPath, Ed25519PrivateKeyParameters privKey, Ed25519PublicKeyParameters pubKey, string creator, string issuer, string registryURL, string payloadFormat, bool writeSidecar)
         {
             byte[] payload = System.IO.File.ReadAllBytes(inputPath);
@@ -91,33 +102,99 @@
         /// <summary>
         /// Signature, hash and manifest checks always run, but the registry is contacted only when
         /// registryURL is non-empty. The certificate ID is "melvotro:cert:asset:" followed by the
-        /// 64-character hex SHA-256 of the payload.
-        /// </summary>
-        public static async Task<VerificationResult> VerifyContainerAsync(string nxPath, Ed25519PublicKeyParameters pubKey, string registryURL, Ed25519PublicKeyParameters registryPubKey)
+        /// 64-character hex SHA-256 of the payload. Sidecar files next to the container are not read.
+        /// </summary>
+        public static Task<VerificationResult> VerifyContainerAsync(string nxPath, Ed25519PublicKeyParameters pubKey, string registryURL, Ed25519PublicKeyParameters registryPubKey)
+        {
+            return VerifyContainerAsync(nxPath, pubKey, registryURL, registryPubKey, false);
+        }
+
+        /// <summary>
+        /// With checkSidecar set, the ".manifest" and ".sig" files next to nxPath are also checked:
+        /// the sidecar signature must verify with pubKey and the sidecar manifest must be byte for
+        /// byte the manifest packed in the container. Missing sidecars set SidecarError; they do not
+        /// throw.
+        /// </summary>
+        public static async Task<VerificationResult> VerifyContainerAsync(string nxPath, Ed25519PublicKeyParameters pubKey, string registryURL, Ed25519PublicKeyParameters registryPubKey, bool checkSidecar)
         {
             byte[] data = System.IO.File.ReadAllBytes(nxPath);
             MelvotroContainer container = MelvotroContainer.Unpack(data);
 
-            bool valid = MelvotroCrypto.Verify(pubKey, container.ManifestBytes, container.SignatureBytes);
-            string hashStr = MelvotroCrypto.BytesToHex(MelvotroCrypto.Sha256(container.PayloadBytes));
+            VerificationResult result = BuildResult(container.ManifestBytes, container.SignatureBytes, container.PayloadBytes, pubKey);
+
+            // Runs before the registry lookup, whose failures end that check early.
+            if (checkSidecar)
+                CheckSidecar(nxPath, pubKey, container.ManifestBytes, result);
+
+            await ApplyRegistryAsync(result, registryURL, registryPubKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Verifies an original input file against the ".manifest" and ".sig" sidecars written by
+        /// ForgeAssetAsync, without the container. Checks and registry handling match
+        /// VerifyContainerAsync; the sidecar fields keep their defaults.
+        /// </summary>
+        public static async Task<VerificationResult> VerifyDetachedAsync(string payloadPath, string manifestPath, string sigPath, Ed25519PublicKeyParameters pubKey, string registryURL, Ed25519PublicKeyParameters registryPubKey)
+        {
+            byte[] payload = System.IO.File.ReadAllBytes(payloadPath);
+            byte[] manBytes = System.IO.File.ReadAllBytes(manifestPath);
+            byte[] sig = System.IO.File.ReadAllBytes(sigPath);
+
+            VerificationResult result = BuildResult(manBytes, sig, payload, pubKey);
+            await ApplyRegistryAsync(result, registryURL, registryPubKey);
+            return result;
+        }
+
+        private static VerificationResult BuildResult(byte[] manifestBytes, byte[] signatureBytes, byte[] payload, Ed25519PublicKeyParameters pubKey)
+        {
+            bool valid = MelvotroCrypto.Verify(pubKey, manifestBytes, signatureBytes);
+            string hashStr = MelvotroCrypto.BytesToHex(MelvotroCrypto.Sha256(payload));
 
             // Malformed manifest JSON throws here. A literal null manifest yields null, which
             // makes HashValid false.
-            Manifest man = JsonSerializer.Deserialize<Manifest>(Encoding.UTF8.GetString(container.ManifestBytes));
+            Manifest man = JsonSerializer.Deserialize<Manifest>(Encoding.UTF8.GetString(manifestBytes));
 
             string certificateID = $"melvotro:cert:asset:{hashStr}";
 
-            var result = new VerificationResult
+            return new VerificationResult
             {
                 SignatureValid = valid,
                 HashValid = man != null && man.AssetHash == hashStr,
                 Manifest = man,
-                ManifestBytes = container.ManifestBytes,
+                ManifestBytes = manifestBytes,
                 Sha256Hash = hashStr,
                 CertificateID = certificateID,
-                Payload = container.PayloadBytes
+                Payload = payload
             };
-
+        }
+
+        private static void CheckSidecar(string nxPath, Ed25519PublicKeyParameters pubKey, byte[] containerManifest, VerificationResult result)
+        {
+            result.SidecarChecked = true;
+            string manifestPath = nxPath + ".manifest";
+            string sigPath = nxPath + ".sig";
+            if (!System.IO.File.Exists(manifestPath) || !System.IO.File.Exists(sigPath))
+            {
+                result.SidecarError = "Sidecar files not found";
+                return;
+            }
+
+            byte[] sideManifest = System.IO.File.ReadAllBytes(manifestPath);
+            byte[] sideSig = System.IO.File.ReadAllBytes(sigPath);
+
+            // Bytes are compared, not parsed manifests, because the signed form is the byte string.
+            result.SidecarSignatureValid = MelvotroCrypto.Verify(pubKey, sideManifest, sideSig);
+            result.SidecarMatchesContainer = sideManifest.AsSpan().SequenceEqual(containerManifest);
+            if (!result.SidecarSignatureValid)
+                result.SidecarError = "Sidecar signature is invalid";
+            else if (!result.SidecarMatchesContainer)
+                result.SidecarError = "Sidecar manifest differs from the container manifest";
+        }
+
+        private static async Task ApplyRegistryAsync(VerificationResult result, string registryURL, Ed25519PublicKeyParameters registryPubKey)
+        {
+            string certificateID = result.CertificateID;
             if (!string.IsNullOrEmpty(registryURL))
             {
                 using var client = new MelvotroRegistryClient(registryURL);
@@ -125,14 +202,14 @@
                 if (cert == null)
                 {
                     result.RegistryError = "Certificate lookup failed";
-                    return result;
+                    return;
                 }
                 // Rejects a response for a different ID, so another asset's certificate cannot be
                 // reported for this one.
                 if (cert.CertificateID != certificateID)
                 {
                     result.RegistryError = "Registry returned a certificate for another ID";
-                    return result;
+                    return;
                 }
 
                 result.CertificateStatus = cert.Status;
@@ -154,8 +231,6 @@
                     result.RegistryError = "Registry certificate carries no issuer signature";
                 }
             }
-
-            return result;
         }
 
         /// <summary>
